EVT_PXYZI packs the banks of X, Y, Z and the triangle id into two bytes, one 4-bit nibble each. It then writes the party member and each of the four addresses as a single byte. Nothing checks that the values fit. A bank above 15 spills into the neighbouring nibble, and an address or member above 255 is cut short, so the event is saved with different variables than the ones set, and nothing reports it. Out-of-range values should be refused with a clear error, both when they are assigned and when the event is encoded, so a script is never silently corrupted.

The event layout is fixed at 8 bytes: the opcode, two bytes that each hold a pair of banks, the party byte, and four single-byte addresses. `DecodeData` always yields values that fit: each bank comes from a nibble (`>> 4` or `& 0xF`), the party comes from one byte, and each value comes from `DecodeOper` with `zlen.Z_BYTE`. The setters and `EncodeData` make no such promise. The X, Y, Z and TriangleId setters store whatever `value.Bank` and `value.Address` they receive, and the Member setter stores `(uint)value` as is.

The damage shows up in `EncodeData`. The packed bank byte is built as `((uint)X.Bank << 4) + (uint)Y.Bank` and then cast to byte. If X's bank is 16, the expression is 16 << 4 = 256, plus a Y bank of 1 gives 257, and the byte becomes 0x01. On decode that reads as BankX 0 and BankY 1, so X now points at a different bank. The other direction is just as bad. A Y bank of 18 with an X bank of 1 gives 0x10 + 0x12 = 0x22, which decodes as BankX 2 and BankY 2. The Y bank leaks into X's nibble. The existing comment in `EncodeData` already states that each bank must fit in 4 bits, but the code does nothing to enforce it. The same applies to `(byte)Member`, where a member of 256 is written as 0. Each address also goes through `EncodeOper(..., zlen.Z_BYTE, false)`, which probably keeps only the low byte, so an address of 300 would come back as 44.

The fix is to refuse such values instead of writing them. One alternative the code suggests is masking: `& 0xF` on each bank and `& 0xFF` on the addresses. That would stop the bleed between nibbles, but it would still store a different variable than the one requested, and it would do so silently. That is the actual problem. Clamping has the same flaw. An exception that names the offending property is the only outcome that keeps a script from being saved wrong without anyone noticing.

I want the check in two places. The first is the setters, so the caller who assigns a bad variable finds out at the point of the mistake. The second is `EncodeData`, because `Params` can probably be filled in other ways than through these setters, and encoding is the last moment before bytes are produced. To avoid repeating the same conditions ten times, I add two small private static helpers next to the properties. One checks a `StrVariables`: the bank cast to uint must be at most 0xF, and the address must be between 0 and 0xFF. The other checks a `PartyMember` cast to uint against 0xFF. Casting the bank to uint also rejects a negative enum value, because it becomes a huge unsigned number. Both helpers throw `ArgumentOutOfRangeException` with "value" as the parameter name, which matches what a setter receives. The message names the property, so the same helper serves all four variables. `System` is already imported, so no new using is needed.

In `EncodeData` the order matters. The method currently starts by replacing `this.Data` with a zeroed array of `Size` bytes and only then builds the list. If the checks ran after that point, a failed encode would leave the event with its old data wiped. So I run all five checks before `this.Data` is touched, and a refused encode leaves the previous bytes in place. I also rewrite the comment above the packing lines. It now says that each bank has been checked to fit in 4 bits rather than only stating that it must fit.

The Member setter is currently a single statement on one line. It gains a second statement so it can call the check before storing. Its stored value, `(uint)value`, stays exactly as it is. The four variable setters each gain one call before their two assignments, and the assignments themselves do not change. The getters do not change, so reading a decoded event behaves as before, including the existing `KeyNotFoundException` when `Params` has not been filled. That contract is already documented at the top of the class, and this task does not touch it.

Nothing that callers rightly do today changes. The opcode 0x75 and the size of 8 are untouched, and decoding any real event still produces in-range values, so its round trip through `EncodeData` gives the same bytes as before. For example, data whose byte 1 is 0x23 and whose bytes 4 to 7 are 0x10, 0x11, 0x12 and 0x13 decodes to banks 2 and 3 and those addresses. Those values pass every check and re-encode unchanged. The only new behaviour is the exception for values that previously produced a corrupted event.

One edge case is the `Address` type of `StrVariables`, which is probably an integer or long, since it is stored straight into `Params`. Comparing it with 0 and 0xFF compiles for any of those. If it turns out to be unsigned, the `< 0` half is simply always false. Another edge case is `eventBanks`. It might declare values above 15, but those could never be encoded into a nibble anyway, so refusing them is correct.

A test should pin down several behaviours. Setting X to bank 16 throws, and so does setting Y to bank 18. Setting an address of 256 on TriangleId throws, as does setting a Member whose numeric value is 256. A decoded event whose `Params` are afterwards changed to an out-of-range bank throws from `EncodeData` and keeps its previous `Data`. Finally, a valid event still encodes to the same 8 bytes it was decoded from, with banks 15 and 0 and addresses 0 and 255 accepted at the boundaries.

@@ -25,6 +25,7 @@
             get { return new StrVariables((eventBanks)this.Params["BankX"], this.Params["ValueX"]); }
             set
             {
+                CheckVariable(value, "X");
                 this.Params["BankX"] = (int)value.Bank;
                 this.Params["ValueX"] = value.Address;
             }
@@ -34,6 +35,7 @@
             get { return new StrVariables((eventBanks)this.Params["BankY"], this.Params["ValueY"]); }
             set
             {
+                CheckVariable(value, "Y");
                 this.Params["BankY"] = (int)value.Bank;
                 this.Params["ValueY"] = value.Address;
             }
@@ -43,6 +45,7 @@
             get { return new StrVariables((eventBanks)this.Params["BankZ"], this.Params["ValueZ"]); }
             set
             {
+                CheckVariable(value, "Z");
                 this.Params["BankZ"] = (int)value.Bank;
                 this.Params["ValueZ"] = value.Address;
             }
@@ -52,6 +55,7 @@
             get { return new StrVariables((eventBanks)this.Params["BankI"], this.Params["ValueI"]); }
             set
             {
+                CheckVariable(value, "TriangleId");
                 this.Params["BankI"] = (int)value.Bank;
                 this.Params["ValueI"] = value.Address;
             }
@@ -59,7 +63,32 @@
         public PartyMember Member
         {
             get { return (PartyMember)this.Params["Party"]; }
-            set { this.Params["Party"] = (uint)value; }
+            set
+            {
+                CheckMember(value);
+                this.Params["Party"] = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a variable whose bank does not fit in the 4 bits of its packed byte, or whose
+        /// address does not fit in the single byte it is encoded on.
+        /// </summary>
+        private static void CheckVariable(StrVariables value, string name)
+        {
+            if ((uint)value.Bank > 0xF)
+                throw new ArgumentOutOfRangeException("value", "The bank of " + name + " must be between 0 and 15.");
+            if (value.Address < 0 || value.Address > 0xFF)
+                throw new ArgumentOutOfRangeException("value", "The address of " + name + " must be between 0 and 255.");
+        }
+
+        /// <summary>
+        /// Refuses a party member that does not fit in the single byte it is encoded on.
+        /// </summary>
+        private static void CheckMember(PartyMember value)
+        {
+            if ((uint)value > 0xFF)
+                throw new ArgumentOutOfRangeException("value", "The party member must be between 0 and 255.");
         }
 
         internal override void DecodeData()// Permet la génération du Script à partir du Data
@@ -79,10 +108,17 @@
         }
         internal override void EncodeData()
         {
+            // Checked before Data is touched, so a refused encode keeps the previous bytes.
+            CheckVariable(X, "X");
+            CheckVariable(Y, "Y");
+            CheckVariable(Z, "Z");
+            CheckVariable(TriangleId, "TriangleId");
+            CheckMember(Member);
             this.Data = new byte[(int)this.Size];
             List<byte> donnees = new List<byte>();
             donnees.Add((byte)this.OpCode);
-            // Each bank must fit in 4 bits for the packed bytes to decode back to the same banks.
+            // Each bank has been checked to fit in 4 bits, so the packed bytes decode back to the
+            // same banks instead of one bank spilling into its neighbour's nibble.
             donnees.Add((byte)(((uint)X.Bank << 4) + (uint)Y.Bank));
             donnees.Add((byte)(((uint)Z.Bank << 4) + (uint)TriangleId.Bank));
             donnees.Add((byte)Member);
